The coin burst has an inspector setting for self-rotation time, but it has no effect: coins slide out and fly to the counter without ever turning, whatever value a designer picks. Please make coins spin while they travel, at roughly the configured time per turn, with 0 meaning no spin. Designers should also be able to choose between flipping like a tossed coin (the default) and rolling flat on screen, where the roll follows the side the coin is thrown to. Every coin should land in its starting pose. Flight paths, timing and diamond crediting must stay as they are.

The component carries a serialized `rotateDuration`, with a tooltip that says self-rotation time and a range of 0 to 1, yet nothing in a coin's launch uses it. A coin is instantiated, activated, moved with `DOLocalMove` to a random burst position, reparented, and then moved with `DOMove` to the counter. Both legs only change position. A designer who drags the slider sees no difference, which is worse than having no slider, because the inspector promises something the animation does not do.

The need is therefore to give the existing setting its meaning instead of inventing a second one. I keep the field name, range and default, so values already saved on prefabs carry over. The visible consequence is that any prefab with a non-zero value starts to spin as soon as this is in. That is what the setting claims to do, and a value of 0 keeps the old look. The tooltip should say that the time is approximate and per turn, and that 0 switches the spin off.

The obvious approach is an endless looping rotation that is killed when the coin lands. I don't like it here. It needs a tween handle carried into the landing callback, it leaves the coin at an arbitrary angle just as it arrives, and an endless loop has to be cleaned up if the dialog goes away mid-flight. The travel time is known at launch: it is `time` for the burst plus `moveDuration` for the flight. So a single finite rotation can cover the whole trip, with a whole number of turns, and it ends by itself in the pose the coin had at the start.

The turn count is the travel time divided by `rotateDuration`, rounded, and never less than one. With `initDuration` and `moveDuration` both at 1 and `rotateDuration` at 0.6, a coin today travels for about two seconds at a fixed angle. With the new lines, 2 / 0.6 is about 3.33, which rounds to 3 turns, so the coin rotates 1080 degrees over those two seconds, about 0.67 seconds per turn. The small deviation from 0.6 is the price of landing square, and it is why the tooltip says approximate. The minimum of one matters when the trip is short compared with the setting, where rounding would otherwise give zero and silently drop the spin.

The burst starts after a random delay of up to 0.3 seconds. If the spin ignored that delay, a coin would turn in place before moving and finish its rotation too early. I draw the delay once and hand it to both tweens. The burst position also has to be drawn once up front, since the roll direction depends on it. I draw position first and delay second, the same order in which the arguments are evaluated now, so the random sequence behind the flight paths does not shift.

Reparenting between the two legs decides which rotation to animate. `SetParent` with its default arguments keeps the world pose, so a coin's local rotation would change if the old and new parents are oriented differently, and a tween on local rotation would jump at that moment. Animating world rotation with `DORotate` avoids this, and it matches the second leg, which already works in world space. `FastBeyond360` is needed because the default mode takes the shortest path and would collapse full turns, and a relative end value respects whatever rotation the coin prefab starts with.

For the style I add a small private enum with `Flip` and `Roll`. A free axis vector would be more general, but a diagonal one would break the whole-turn guarantee once expressed as Euler angles. `Flip` turns around Y and is the default, the usual look for a coin. `Roll` turns around Z, and its sign follows the burst position: at `rotateDuration` 0.25 with the same two-second trip, a coin thrown to x = -40 gets 8 turns and 2880 degrees counterclockwise, while one thrown to x = 40 gets -2880. For a flat image flipped around Y the direction is hardly noticeable, so only `Roll` uses it.

Two guards are enough. A `rotateDuration` of 0 must return before the division, and a trip with zero travel time has nothing to animate. `Creat` keeps its signature, so the dialog that passes it a count and a callback is unaffected, and the crediting call on landing stays in its place.

The level tests already load the dialog prefab and take this component from it, so a test can probably build on that. It should pin down that a coin's rotation changes mid-flight with a non-zero setting, that it matches the starting rotation on landing, and that it never changes when the setting is 0. A `Roll` case should check that left and right throws turn in opposite directions. How the spin looks on the real coin artwork still has to be checked by eye.

@@ -2,11 +2,19 @@
  * Spawns coin images that burst out around this object and fly to the coin counter. The first coin
  * to land credits the diamonds. AddDiamond zeroes willAddDiamonds after crediting, so the coins
  * and the owning dialog can all call it and the currency is added once.
+ * Coins spin in whole turns while they travel, so each one lands in the pose it started with.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 public class AddDimondsAni : MonoBehaviour {
+
+    private enum SpinStyle {
+        // Turns around the vertical axis, like a tossed coin.
+        Flip,
+        // Turns in the plane of the screen, like a wheel.
+        Roll
+    }
 
     [SerializeField] private Image coinPre;
     [Range(0, 200)]
@@ -14,9 +22,12 @@
     private int willAddDiamonds;
 
     [SerializeField] private Image light;
-    [Tooltip("自转用时")]
+    [Tooltip("自转一圈的大致用时,0 表示不自转")]
     [Range(0.0f, 1)]
     [SerializeField] private float rotateDuration = 1;
+
+    [Tooltip("自转方式:Flip 绕竖直轴翻转,Roll 在屏幕平面内滚动")]
+    [SerializeField] private SpinStyle spinStyle = SpinStyle.Flip;
 
     [Tooltip("初始化用时")]
     [Range(0.0f, 5)]
@@ -42,7 +53,11 @@
             Image coin = GameObject.Instantiate(coinPre, transform);
             coin.gameObject.SetActive(true);
             float time = initDuration * InitCount / InitCount > initDuration ? initDuration : initDuration * InitCount / InitCount;
-            coin.transform.DOLocalMove(RandomInitPos(showcount), time).SetDelay(Random.Range(0f, 0.3f)).OnComplete(() => {
+            Vector3 burstPos = RandomInitPos(showcount);
+            float delay = Random.Range(0f, 0.3f);
+            // One spin covers both legs of the trip: the burst and the flight to the counter.
+            SpinCoin(coin.transform, delay, time + moveDuration, burstPos.x);
+            coin.transform.DOLocalMove(burstPos, time).SetDelay(delay).OnComplete(() => {
                 coin.transform.SetParent(transform.parent);
                 coin.transform.DOMove(CoinCanvas.GetCoinPosition(), moveDuration).OnComplete(() => {
                     AddDiamond();
@@ -55,6 +70,31 @@
         // The callback runs right after the tweens are scheduled, not when the coins land.
         if (callback != null)
             callback();
+    }
+
+    private void SpinCoin(Transform coin, float delay, float airTime, float burstX) {
+        // A rotateDuration of 0 switches the spin off.
+        if (rotateDuration <= 0 || airTime <= 0)
+            return;
+        Vector3 angles = GetTurnAngles(burstX) * GetTurnCount(airTime);
+        // Uses world rotation because the coin changes parent between the two legs.
+        coin.DORotate(angles, airTime, RotateMode.FastBeyond360)
+            .SetRelative()
+            .SetEase(Ease.Linear)
+            .SetDelay(delay);
+    }
+
+    private int GetTurnCount(float airTime) {
+        // Rounded to whole turns so that the coin lands in its starting pose: 2 seconds of travel
+        // with rotateDuration 0.6 give 3 turns.
+        return Mathf.Max(1, Mathf.RoundToInt(airTime / rotateDuration));
+    }
+
+    private Vector3 GetTurnAngles(float burstX) {
+        if (spinStyle == SpinStyle.Flip)
+            return new Vector3(0, 360, 0);
+        // Coins thrown to the left roll counterclockwise, the others clockwise.
+        return new Vector3(0, 0, burstX < 0 ? 360 : -360);
     }
 
     private Vector3 RandomInitPos(int count) {
